Grid and form setup in this helper class repeats work that runs many times per screen. GridSetup probably runs from every grid's InitializeLayout. It writes the special-row separator property four times to merge four flags. Walking a form's controls allocates an empty child collection for every leaf control it inspects. Aligning cells by locale has to be called once per column, redoing the locale check and appearance lookups each time. These paths should do the same job with less repeated work. Results, control order and the appearances used must stay exactly as they are today.

These helpers run whenever a screen is built. GridSetup takes an UltraGridLayout, and the one caller I know of passes e.Layout with an empty header, so it is probably wired to InitializeLayout. That event fires again each time a grid is rebound, so GridSetup is not a one-off. FindAllControls walks an entire control tree. LocalizeGridColumnAlignment works on one column per call, so a caller that wants a whole band aligned has to loop and pay the full price for every column.

The first cost in GridSetup is the separator block. It ORs FixedRows, FilterRow, SummaryRow and Headers into layout.Override.SpecialRowSeparator with four separate compound assignments. Each one reads the property and writes it back through the Override setter. The final value is the same as a single OR of all four flags into the current value. Doing it in one write gives exactly the same result with one setter call instead of four. I keep the compound form, |=, rather than a plain assignment. The existing comment promises that flags already set on the layout survive, and a caller may depend on that. I reword that comment so it still says the flags are merged and adds that there is now a single write.

The three appearance blocks at the top of GridSetup each repeat the same shape. Each reads layout.Appearances, calls Exists, and on a miss reads layout.Appearances again to Add the entry and set TextHAlign. LocalizeGridColumnAlignment does the same thing on column.Band.Layout, walking the Band and Layout getters each time. I pull this "add if missing, with this alignment" step into one private static helper. It takes the appearances collection, the key and the HAlign. GridSetup fetches layout.Appearances once into a local and makes three calls with the same keys and alignments as before. Entries that already exist are still left untouched, so a second GridSetup on the same layout does not reset an alignment someone changed. The helper is private so it adds nothing to the public surface.

I considered merging the Exists check and the lookup into one keyed search. The only members of the appearances collection this code already uses are Exists, Add and the string indexer. I would rather not lean on a member whose exact behaviour I have not confirmed. So the helper keeps Exists followed by Add. The gain is fewer getter chains, not fewer searches, and I don't claim more than that.

The bigger waste is in the private FindAllControls overload. For every child it tests ctrl.Controls.Count == 0. In WinForms, reading Controls on a control that has never had children creates and stores an empty ControlCollection for it. So every TextBox, Label or Button visited gets a collection it will never use, and a large form pays that allocation for every leaf. Control.HasChildren answers the same question without creating anything: it is true exactly when the collection exists and its Count is above zero. Testing !ctrl.HasChildren is therefore the same condition as Count == 0 and has no side effect.

I also reorder the condition so the cheap type test, ctrl is UpDownBase, comes first. The result is unchanged, because UpDownBase controls are added either way. The original put the type test second only because it was a rescue for controls that do have children. I replace the foreach over container.Controls with an index loop over a local ControlCollection, which drops the enumerator allocated at each level of recursion. The loop still runs from index 0 upward, and recursion still happens in place. The list order, a depth-first walk in z-order, is therefore the same. The recursion never adds or removes controls, so indexing while walking is safe.

Take a form whose only child is a panel holding two TextBoxes and a NumericUpDown. Today the walk reads Controls on the panel, then on each TextBox, creating two empty collections, then on the NumericUpDown. The result is the two TextBoxes followed by the NumericUpDown. With the new lines the result is the same three controls in the same order, and no collection is created for the TextBoxes. The NumericUpDown is still added whole rather than searched, because it derives from UpDownBase.

One edge case needs checking. A control that only builds its children when Controls is first read would, under HasChildren, now be reported as a leaf. Today the walk would have searched it. Standard WinForms controls build their children in the constructor, so this is probably not a concern, but it is worth confirming for any custom containers the forms use. The public FindAllControls stays as it is, including its comment about recursion, which is still accurate.

LocalizeGridColumnAlignment keeps its signature and its results. Only the exact string "Arabic" maps to "RightAlign" with right alignment, and everything else maps to "LeftAlign" with left alignment. I compute that mapping once into a bool, then a key, then call the shared helper on column.Band.Layout.Appearances. The cell appearance is still read from column.Layout.Appearances under the same key. I keep that split between the band's layout for the add and the column's layout for the read, because it is what the present lines do. The existing comments about the Arabic rule and the add-then-read order are moved into one comment that still describes the code. For a single column, this path costs about the same as before. Its value is that the logic now lives in one place instead of two mirrored branches.

The real saving for alignment comes from a second overload with the same name that takes an UltraGridBand. It does the locale check, the existence check and the indexer lookup once. It then assigns that one Appearance object to every column in band.Columns. A loop over twenty columns today makes twenty string compares, twenty Exists calls and twenty indexer lookups. The band overload makes one of each. This overload reads from band.Layout, which is probably the same object a column's Layout returns. That still has to be checked before callers switch over. Adding an overload does not disturb existing calls, since they pass an UltraGridColumn and resolve to the original method as before.

Through all of this, GridSetup's other settings keep their values and their order. The header is still localized and padded only when non-empty, the add-row prompt is still localized unconditionally, and the spacing, heights, select type and scroll bounds are untouched. I do not touch LocalizedText at all. The one caller already localizes its prompt before passing it in, so GridSetup localizes it a second time. But other callers may pass raw keys, so removing the inner localization would change what they see.

Take a layout whose SpecialRowSeparator is None. Under the present lines the four writes end at FixedRows | FilterRow | SummaryRow | Headers. Under the new line the single write produces that same combined value. If the layout already carried another separator flag, both versions keep it alongside the four added here.

Tests should pin down several things. GridSetup on a fresh layout should create exactly the three named appearances with right, left and center alignment. A second call on the same layout must not replace an appearance whose alignment was changed in between. SpecialRowSeparator should contain all four flags plus any flag set beforehand. FindAllControls should return the same controls in the same order as before for a nested form that includes an UpDownBase control. Afterwards, leaf controls should still have HasChildren false, with no collection created for them. For alignment, "Arabic" should give the RightAlign appearance on a column and on every column of a band. Any other string, including "arabic" in lower case, should give LeftAlign.

@@ -39,15 +39,11 @@
         {
             // Each appearance is added only when missing, so calling this again on the same layout
             // reuses the existing entry; the names are looked up again by
-            // LocalizeGridColumnAlignment.
-            if (!layout.Appearances.Exists("RightAlign"))
-                layout.Appearances.Add("RightAlign").TextHAlign = Infragistics.Win.HAlign.Right;
-
-            if (!layout.Appearances.Exists("LeftAlign"))
-                layout.Appearances.Add("LeftAlign").TextHAlign = Infragistics.Win.HAlign.Left;
-
-            if (!layout.Appearances.Exists("CenterAlign"))
-                layout.Appearances.Add("CenterAlign").TextHAlign = Infragistics.Win.HAlign.Center;
+            // LocalizeGridColumnAlignment. The collection is fetched once for all three names.
+            Infragistics.Win.AppearancesCollection appearances = layout.Appearances;
+            EnsureAlignmentAppearance(appearances, "RightAlign", Infragistics.Win.HAlign.Right);
+            EnsureAlignmentAppearance(appearances, "LeftAlign", Infragistics.Win.HAlign.Left);
+            EnsureAlignmentAppearance(appearances, "CenterAlign", Infragistics.Win.HAlign.Center);
 
             // A null or empty header leaves the grid caption untouched; otherwise the caption is
             // localized and padded with blank lines by GridHeader.
@@ -60,11 +56,12 @@
             layout.Override.TemplateAddRowPrompt = LocalizedText(addRowPrompt);
             layout.Override.FilterClearButtonLocation = FilterClearButtonLocation.RowAndCell;
 
-            // The flags are OR-ed in, so any separator flags already set on the layout are kept.
-            layout.Override.SpecialRowSeparator |= SpecialRowSeparator.FixedRows;
-            layout.Override.SpecialRowSeparator |= SpecialRowSeparator.FilterRow;
-            layout.Override.SpecialRowSeparator |= SpecialRowSeparator.SummaryRow;
-            layout.Override.SpecialRowSeparator |= SpecialRowSeparator.Headers;
+            // The flags are OR-ed in with a single write, so any separator flags already set on the
+            // layout are kept and the property setter runs once instead of once per flag.
+            layout.Override.SpecialRowSeparator |= SpecialRowSeparator.FixedRows
+                | SpecialRowSeparator.FilterRow
+                | SpecialRowSeparator.SummaryRow
+                | SpecialRowSeparator.Headers;
 
             layout.Override.SpecialRowSeparatorHeight = 3;
             layout.Override.SummaryFooterSpacingBefore = -1;
@@ -77,6 +74,16 @@
             layout.Override.SelectTypeRow = SelectType.Extended;
             layout.Rows.TemplateAddRow.Height = 23;
             layout.ScrollBounds = ScrollBounds.ScrollToLastItem;
+        }
+
+        /// <summary>
+        /// Adds a named appearance with the given horizontal alignment unless the collection
+        /// already holds one under that name, in which case the existing entry is left as it is.
+        /// </summary>
+        static void EnsureAlignmentAppearance(Infragistics.Win.AppearancesCollection appearances, string key, Infragistics.Win.HAlign alignment)
+        {
+            if (!appearances.Exists(key))
+                appearances.Add(key).TextHAlign = alignment;
         }
 
         /// <summary>
@@ -184,12 +191,16 @@
 
         static void FindAllControls(Control container, List<Control> ctrlList)
         {
-            foreach (Control ctrl in container.Controls)
-            {
+            Control.ControlCollection children = container.Controls;
+            for (int i = 0; i < children.Count; i++)
+            {
+                Control ctrl = children[i];
+
                 // Controls with no children are added, and containers are searched instead of
                 // added. UpDownBase is added whole even though it has child controls, so its inner
-                // parts are never listed separately.
-                if (ctrl.Controls.Count == 0 || ctrl is UpDownBase)
+                // parts are never listed separately. HasChildren is tested instead of
+                // Controls.Count because reading Controls on a leaf creates an empty collection.
+                if (ctrl is UpDownBase || !ctrl.HasChildren)
                     ctrlList.Add(ctrl);
                 else
                     FindAllControls(ctrl, ctrlList);
@@ -208,24 +219,30 @@
         public static void LocalizeGridColumnAlignment(string locale, UltraGridColumn column)
         {
             // Only the exact string "Arabic" gets right-aligned cells, and every other locale gets
-            // left alignment.
-            if (locale == "Arabic")
-            {
-                // A missing appearance is added to the band's layout, and the cell appearance is
-                // then read from column.Layout.
-                if (!column.Band.Layout.Appearances.Exists("RightAlign"))
-                    column.Band.Layout.Appearances.Add("RightAlign").TextHAlign = Infragistics.Win.HAlign.Right;
-
-                column.CellAppearance = column.Layout.Appearances["RightAlign"];
-
-            }
-            else
-            {
-                if (!column.Band.Layout.Appearances.Exists("LeftAlign"))
-                    column.Band.Layout.Appearances.Add("LeftAlign").TextHAlign = Infragistics.Win.HAlign.Left;
-
-                column.CellAppearance = column.Layout.Appearances["LeftAlign"];
-            }
+            // left alignment. A missing appearance is added to the band's layout, and the cell
+            // appearance is then read from column.Layout.
+            bool rightAlign = locale == "Arabic";
+            string key = rightAlign ? "RightAlign" : "LeftAlign";
+            EnsureAlignmentAppearance(column.Band.Layout.Appearances, key, rightAlign ? Infragistics.Win.HAlign.Right : Infragistics.Win.HAlign.Left);
+
+            column.CellAppearance = column.Layout.Appearances[key];
+        }
+
+        /// <summary>
+        /// Aligns the cells of every column in the band the same way as the single-column overload,
+        /// but checks the locale and looks up the appearance once for the whole band instead of
+        /// once per column.
+        /// </summary>
+        public static void LocalizeGridColumnAlignment(string locale, UltraGridBand band)
+        {
+            bool rightAlign = locale == "Arabic";
+            string key = rightAlign ? "RightAlign" : "LeftAlign";
+            Infragistics.Win.AppearancesCollection appearances = band.Layout.Appearances;
+            EnsureAlignmentAppearance(appearances, key, rightAlign ? Infragistics.Win.HAlign.Right : Infragistics.Win.HAlign.Left);
+
+            Infragistics.Win.Appearance appearance = appearances[key];
+            foreach (UltraGridColumn column in band.Columns)
+                column.CellAppearance = appearance;
         }
     }
 }
